When I pick a drawing tool in the label designer, the toolbar gives no sign of which one is active. After choosing the rectangle, line or barcode tool I only find out what the next click does by clicking, and that puts unwanted items on the label.

Please show the active drawing tool on the toolbar in the form's usual highlight colour, with the other drawing buttons on the plain control background. The highlight should follow the editor in front, including after a new label is created, and nothing should be highlighted when no label is open.

At the moment SetActiveTool ends by handing etTool to m_LabelEditor.ActiveTool and, when there is an item to draw, converting that item to the label's unit and giving it to the editor. None of those lines touches the toolbar. UpdateFormState does touch it, but the lines I am working next to only switch buttons on or off, depending on whether a label exists and, for the text alignment buttons, on whether something is selected. So the editor knows which tool is active and the user does not.

The obvious place for the highlight is SetActiveTool, since etTool is right there. I don't want to colour from the argument alone, though. The editor most likely returns to the pointer by itself once an item has been placed, and each open label has its own editor with its own active tool. A highlight set only when a button is clicked would then go stale after the first rectangle or after a change of tab. I prefer one routine, HighlightActiveTool, that reads m_LabelEditor.ActiveTool and paints the drawing buttons from it. It keeps no state of its own, so it can be called whenever something may have changed and cannot disagree with the editor at that moment.

That gives three callers. SetActiveTool calls it straight after assigning the tool, so the click shows at once. UpdateFormState calls it just before the check that returns early when there is no container or no editor; it has to come before that return, because the case without an editor is one where an old highlight must be cleared. UpdateFormState is already called from the editor handlers and from the toolbar and tab code, which is probably how a fall back to the pointer or a tab switch reaches the toolbar. I still have to check that the editor raises one of those handled events after an item is placed.

The third caller is FileNew. There frmEditor.Show() runs before m_LabelEditor is pointed at the new editor. If showing the form activates its tab and triggers a refresh, as it probably does, that refresh may still read the previous editor. Calling the routine after the assignment makes the toolbar describe the new label, whatever happened during Show.

Take a user who picks the rectangle tool on an open label. With the present lines ActiveTool becomes EditorTool.Rectangle and every drawing button looks as it did before. With the new lines the routine resolves the key "Rectangle", gives that button the HIGHLIGHT_COLOR_HEX colour in both its large and small appearance, and sets the other seven to SystemColors.Control. A call such as SetActiveTool with EditorTool.Barcode and the QRCode symbology highlights the NAME_BARCODE button; the routine doesn't distinguish symbologies, because the editor's tool is simply Barcode.

Now take a refresh when no label is open. The ThermalLabel test fails, so the key stays null, no button matches it, and all eight get the plain colour. The same happens when m_LabelEditor is null. I test both before reading ActiveTool, because UpdateFormState can get here with either one missing. A tool value outside the eight cases also leaves the key null, which is better than lighting up the wrong button.

One detail in the code matters for compiling: I declare the background with var instead of naming the type Color. The printing library probably has a Color type of its own, and the bare name could be ambiguous next to the one from System.Drawing. The conditional has the System.Drawing type on both sides, so the inference is safe. The visible side effect is that unselected drawing buttons now carry an explicit SystemColors.Control background instead of whatever the toolbar gave them, so the look under the current theme deserves a glance.

A test should pin down that exactly one of the eight buttons is highlighted for each tool value, that switching between two labels with different active tools moves the highlight, that a new label shows its own editor's tool, and that a form without a label has none highlighted. SetActiveTool keeps its signature and still passes the same tool and item to the editor, so its callers need no change.

@@ -304,6 +304,7 @@
             tbmMain.Tools["Text Align Right"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is not null && m_LabelEditor?.CurrentSelection is not null;
             tbmMain.Tools["Text Align Justify"].SharedProps.Enabled = m_lcLabelContainer.ThermalLabel is not null && m_LabelEditor?.CurrentSelection is not null;
             uebAlignment.Enabled = m_lcLabelContainer.ThermalLabel is not null;
+            HighlightActiveTool();
             if (m_lcLabelContainer is null | m_LabelEditor is null)
             {
                 return;
@@ -371,6 +372,48 @@
                 {
                     tabMdiManager.ActiveTab.Text += "*";
                 }
+            }
+        }
+        private void HighlightActiveTool()
+        {
+            // The key stays null, and no tool is highlighted, while no label is open.
+            string strActiveKey = null;
+            if (m_LabelEditor is not null && m_lcLabelContainer?.ThermalLabel is not null)
+            {
+                switch (m_LabelEditor.ActiveTool)
+                {
+                    case EditorTool.Pointer:
+                        strActiveKey = "Pointer";
+                        break;
+                    case EditorTool.Rectangle:
+                        strActiveKey = "Rectangle";
+                        break;
+                    case EditorTool.Ellipse:
+                        strActiveKey = "Ellipse";
+                        break;
+                    case EditorTool.Line:
+                        strActiveKey = "Line";
+                        break;
+                    case EditorTool.Text:
+                        strActiveKey = NAME_TEXT;
+                        break;
+                    case EditorTool.Image:
+                        strActiveKey = NAME_PICTURE;
+                        break;
+                    case EditorTool.Barcode:
+                        strActiveKey = NAME_BARCODE;
+                        break;
+                    case EditorTool.RFIDTag:
+                        strActiveKey = NAME_RFID;
+                        break;
+                }
+            }
+            string[] arrToolKeys = { "Pointer", "Rectangle", "Ellipse", "Line", NAME_TEXT, NAME_PICTURE, NAME_BARCODE, NAME_RFID };
+            foreach (string strKey in arrToolKeys)
+            {
+                var backColor = strKey == strActiveKey ? ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX) : SystemColors.Control;
+                tbmMain.Tools[strKey].SharedProps.AppearancesLarge.Appearance.BackColor = backColor;
+                tbmMain.Tools[strKey].SharedProps.AppearancesSmall.Appearance.BackColor = backColor;
             }
         }
         private void SetActiveTool(EditorTool etTool, BarcodeSymbology bsSymbology = BarcodeSymbology.Code128)
@@ -443,6 +486,7 @@
                     }
             }
             m_LabelEditor.ActiveTool = etTool;
+            HighlightActiveTool();
             if (iItem is not null)
             {
                 iItem.ConvertToUnit(m_lcLabelContainer.ThermalLabel.UnitType);
@@ -478,6 +522,8 @@
                     frmEditor.MyLabelContainer = m_lcLabelContainer;
                     frmEditor.Show();
                     m_LabelEditor = frmEditor.tleEditor;
+                    // Show() may have refreshed the toolbar for the previous editor.
+                    HighlightActiveTool();
                 }
             }
         }
